The loading screen startup task gives up on the first error it gets while loading the "loadingscreen" bundle. It reports a network failure, and the splash screen stays up. On a poor connection, one dropped request is enough to stop startup, even if asking again would likely work. I want a way to build this task so it requests the bundle a set number of times before it reports failure. The existing way of creating the task must still fail on the first error, exactly as it does today. Retries must not count as progress.

Today `Start` asks the `AssetManager` for the "loadingscreen" bundle once, with `LoadingScreenBundleLoaded` as the callback. If that callback gets a non-empty error string, it calls `FailedNetwork(9906u, ...)` and returns. The comment in that branch says this stops the chain: no `LoadingScreen` is created and the splash screen stays. There is no second chance. Any one failure of a network-backed bundle load ends this step of startup, and the name `FailedNetwork` suggests the failure is treated as a network problem. This is the gap I want to close.

I want the number of attempts to be something the code that builds the task chooses, not a fixed retry loop. Today the task has no constructor, so whatever builds it probably calls the parameterless one. I keep a parameterless constructor that chains to a new one taking `maxBundleLoadAttempts`, with a default of one attempt. The default path then behaves exactly as it does now, and a startup sequence that wants resilience can pass a larger number. I clamp the value with `Math.Max(1, ...)`. A zero or negative count would make no sense; treating it as one means the task always makes at least one request and always ends in either success or `FailedNetwork`. `System` is already imported, so `Math` needs no new import.

The task also needs to count attempts. I add a `bundleLoadAttempts` field and move the actual request into a small private method, `RequestLoadingScreenBundle`. That method increments the counter and then calls `LoadBundle` with the same bundle name and callback as before. `Start` resets the counter to zero before the first request. If the task object is ever started again, it gets a fresh budget of attempts rather than carrying over the count from the previous run.

In the error branch of `LoadingScreenBundleLoaded`, I compare the counter with the maximum. If `bundleLoadAttempts < maxBundleLoadAttempts`, the task requests the bundle again and returns without touching `StepsComplete`. Once the attempts are used up, it falls through to the same `FailedNetwork` call with the same code, format string and error argument as today. Callers that inspect or report that failure see nothing new. The comment in that branch currently says "A bundle error stops the chain here", which would no longer be true for a retrying task. I reword it to say that the chain stops once every attempt has failed.

The step accounting stays as it is. `TotalSteps` remains 2, and its comment still holds, because only the successful bundle load and the splash removal add to `StepsComplete`. A failed attempt adds nothing, so progress never runs past the total and never counts a retry as work done. I also expose the effective maximum as a read-only `MaxBundleLoadAttempts` property. Diagnostics or a test can then confirm the clamp without reaching into private state.

Here is an example. With the parameterless constructor, if the first load reports the error "timeout", the counter is 1 and the maximum is 1. The check `1 < 1` is false, so `FailedNetwork` runs with "timeout", exactly as it does now. With `new PatchLoadingScreenStartupTask(3)`, the same first error gives `1 < 3`, so the bundle is requested again. If that second request succeeds with an empty error, `StepsComplete` becomes 1 and `CreateLoadingScreen` runs as normal. If all three requests fail, the third error gives `3 < 3`, which is false, and `FailedNetwork` reports the third error string.

I considered a few alternatives and rejected them. One was to retry inside `Start` with a fixed count. That would silently change behaviour for every existing use and remove the caller's control. Another was to add a delay between attempts. That would need a timer or coroutine host that this class does not touch, and the `AssetManager` likely already paces its own requests. A third was to report each failed attempt somewhere. That would change what observers of the failure path see, and the request is only about surviving transient errors. So I retry immediately, with an explicit, caller-chosen limit.

There are edge cases to think about. If `LoadBundle` calls back synchronously with an error, the retry recurses through `RequestLoadingScreenBundle` and `LoadingScreenBundleLoaded`. The recursion depth is limited by the attempt count, so it cannot run away. It is worth checking whether the `AssetManager` caches a failed bundle load. If it probably does, a retry would get the cached error straight back and make the extra attempts useless. That needs confirming in the asset manager before a caller relies on a count above one. Nothing changes after a successful load: `CreateLoadingScreen`, `HideSplashScreen`, the `PATCHING_LOAD_SCREEN_PATCHED` event and `Complete` keep their order.

The class summary also needs to change. It describes the two-step flow, and I add a sentence saying the bundle load can be tried more than once when the task is built with a larger attempt count, and that the default of one attempt keeps the old fail-on-first-error behaviour.

A test should pin down four things. First, the parameterless task calls `FailedNetwork` after exactly one request. Second, a task built with 3 makes exactly three requests before failing, and reports the last error. Third, a success on a later attempt leaves `StepsComplete` at 1 before the loading screen appears, and at 2 after completion. Fourth, values of 0 and negative numbers give a `MaxBundleLoadAttempts` of 1.

@@ -57,12 +57,36 @@
     /// a LoadingScreen is created, and once it has loaded, the startup splash object is removed.
     /// The two StepsComplete increments match TotalSteps of 2, and Complete comes only after the
     /// PATCHING_LOAD_SCREEN_PATCHED event has been fired.
+    /// The bundle load may be tried more than once: a task built with a larger attempt count
+    /// requests the bundle again after an error, and only reports failure once every attempt has
+    /// failed. The default of one attempt reports the first error, as before.
     /// </summary>
     public class PatchLoadingScreenStartupTask : StartupTask
     {
+        private const int DEFAULT_MAX_BUNDLE_LOAD_ATTEMPTS = 1;
+
+        private readonly int maxBundleLoadAttempts;
+        private int bundleLoadAttempts;
+
+        public PatchLoadingScreenStartupTask()
+            : this(DEFAULT_MAX_BUNDLE_LOAD_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with the number of times the "loadingscreen" bundle may be requested
+        /// before the task fails. Values below one are treated as one.
+        /// </summary>
+        public PatchLoadingScreenStartupTask(int maxBundleLoadAttempts)
+        {
+            this.maxBundleLoadAttempts = Math.Max(1, maxBundleLoadAttempts);
+        }
+
         public override void Start()
         {
-            Service.Get<AssetManager>().LoadBundle("loadingscreen", LoadingScreenBundleLoaded);
+            // Each start gets a fresh budget of attempts.
+            bundleLoadAttempts = 0;
+            RequestLoadingScreenBundle();
         }
 
         public override int TotalSteps
@@ -72,12 +96,31 @@
             get { return 2; }
         }
 
+        public int MaxBundleLoadAttempts
+        {
+            get { return maxBundleLoadAttempts; }
+        }
+
+        private void RequestLoadingScreenBundle()
+        {
+            ++bundleLoadAttempts;
+            Service.Get<AssetManager>().LoadBundle("loadingscreen", LoadingScreenBundleLoaded);
+        }
+
         private void LoadingScreenBundleLoaded(string error)
         {
             if (!string.IsNullOrEmpty(error))
             {
-                // A bundle error stops the chain here, so no LoadingScreen is created and the
-                // splash screen stays.
+                if (bundleLoadAttempts < maxBundleLoadAttempts)
+                {
+                    // Attempts remain, so the bundle is requested again. StepsComplete is not
+                    // touched, so a retry does not count as progress.
+                    RequestLoadingScreenBundle();
+                    return;
+                }
+
+                // Once every attempt has failed the chain stops here, so no LoadingScreen is
+                // created and the splash screen stays.
                 FailedNetwork(9906u, "Failed to load loading screen bundle {0}", error);
                 return;
             }
